When alarm settings prepared for one device are applied to another without a flashing light or voice output, the lists here show which values the new device accepts, but nothing says what an unaccepted value should become. Each caller has to invent its own substitute, and may switch off a signal that the device could still give in a simpler form. For each of the five settings with such a list, callers should be able to obtain the nearest value the device offers. Accepted values must come back untouched, and the existing lists must stay as they are.

Each of the five list methods ends the same way: a last entry is added inside a braced block, and then the list is returned. That answers the question "what may I offer for this device". It does not answer the follow-up question, which is what to use when a value already chosen is not in the list. The need comes from that gap, not from a wrong entry in any list.

The gap matters most for the richest values. The on/off list finishes with ActivatedIntermittentBuzzAndFlashingLight and the armed presence list with IntermittentContinuouslyActivatedBuzzAndFlashingLightInAlarm. Both names combine two outputs, so both entries probably depend on the device having flash and voice together. A caller holding one of them for a device with only one output learns that it is missing and nothing more. The easy reaction is to fall back to Inactive, which loses a signal the device can still produce.

I want one resolving method per setting, beside the list it relies on. Each takes the requested value and the same capability arguments as its list, and asks that list whether the value is present. If it is, the value comes back unchanged. Asking the list rather than testing hasFlash and hasVocal again for every value keeps a single source for what is available, so an entry added to a list later is accepted without touching the resolver.

A single generic helper taking a list and a fallback would be shorter, but it would push the choice of fallback back to the caller, and that choice is exactly what is missing. Always taking the first or last entry of the list is no better. Position in the list says nothing about closeness, and the last entry of the indication list for a voice device is SirenActivatedOnDoubleGesture, a poor substitute for anything. The fallback has to be stated per setting.

For the on/off setting, the combined value keeps whichever half the device has. With hasFlash true and hasVocal false, a request for ActivatedIntermittentBuzzAndFlashingLight today leaves the caller with a list that probably lacks it and no replacement; the new method gives ActivatedIntermittentFlashingLight. With the two flags swapped it gives ActivatedIntermittentBuzz, and with both false it gives ActivatedState. Any other value the list does not hold also becomes ActivatedState, so the variable still signals that it is on.

Armed presence has the same combined case, plus a rhythm worth keeping. ContinuouslyActivatedFlashingLightInAlarm requested with both flags false becomes ContinuouslyActivatedInAlarm, while the remaining modes become IntermittentContinuouslyActivatedInAlarm. Sending every missing mode to one value would be simpler, but it would turn a continuous signal into an intermittent one for no reason. I do not replace a missing buzz by a flashing light on a device that only flashes: that would start an output the user never selected, so only the combined modes, which already include the light, resolve to it.

Protection warnings and indications need no such branching. When the requested value is missing, the first resolves to SensitiveWarningWithContinuousLedActivated and the second to ContinuousLedActivated. For the indications this also covers the double gesture entries. The LED does not reproduce the gesture condition, but it keeps some feedback instead of none. Both LED values have to be present whatever the device supports; I rely on that, and a test should hold it in place.

Fire alarm signalling is the one setting where the answer for a missing value can be Inactive. Its list closes with IntermittentMode, and there is no weaker active mode to move to, so a device whose list omits it resolves to Inactive. That is a real loss of signalling, and a caller should probably tell the user about it. The method only returns a value and writes nothing, so the caller can compare the result with the request before storing it.

Nothing existing has to change. The lists keep their entries and their order, and no stored byte is involved, because the new methods only read the lists. I make them virtual, since the lists they consult are themselves open to being overridden and a derived class with a narrower list may need a different fallback. Code that only holds the parent type will not reach these methods; whether they should move up later depends on the sibling classes and still has to be checked.

Tests should go through every enumeration value with all four flag combinations, or both values of hasVocal for the protection warning, and check that the result belongs to the matching list. They should also check that each listed value resolves to itself. On top of that, the combined values deserve explicit cases for flash only, voice only and neither, and the continuous flashing mode needs one without flash, because those are the places where a careless simplification would still pass the membership check.

@@ -102,6 +102,23 @@
         }
 
         /// <summary>
+        /// Retourne le type de signalisation proposé par le device qui est le plus proche du type demandé.
+        /// </summary>
+        public virtual AlarmVariableOnOffSignalizationType GetClosestAlarmVariableOnOffSignalizationType(AlarmVariableOnOffSignalizationType requested, bool hasFlash, bool hasVocal)
+        {
+            if (GetAlarmVariableOnOffSignalizationTypes(hasFlash, hasVocal).Contains(requested))
+            {
+                return requested;
+            }
+            // The combined state keeps the one output the device has; any other state stays activated.
+            if (requested == AlarmVariableOnOffSignalizationType.ActivatedIntermittentBuzzAndFlashingLight && (hasFlash || hasVocal))
+            {
+                return hasFlash ? AlarmVariableOnOffSignalizationType.ActivatedIntermittentFlashingLight : AlarmVariableOnOffSignalizationType.ActivatedIntermittentBuzz;
+            }
+            return AlarmVariableOnOffSignalizationType.ActivatedState;
+        }
+
+        /// <summary>
         /// Retourne la liste des signalisations d’avertissement de protection d’une variable.
         /// </summary>
         /// <remarks>
@@ -124,6 +141,15 @@
                 alarmVariableSignalizationProtectionWarnings.Add(AlarmVariableProtectionWarning.SoundIndicatorBuzzWithContinuousLedActivated);
             }
             return alarmVariableSignalizationProtectionWarnings;
+        }
+
+        /// <summary>
+        /// Retourne l’avertissement de protection proposé par le device qui est le plus proche de celui demandé.
+        /// </summary>
+        public virtual AlarmVariableProtectionWarning GetClosestAlarmVariableProtectionWarning(AlarmVariableProtectionWarning requested, bool hasVocal)
+        {
+            // The LED warning is always offered, so a missing warning is never simply switched off.
+            return GetAlarmVariableProtectionWarnings(hasVocal).Contains(requested) ? requested : AlarmVariableProtectionWarning.SensitiveWarningWithContinuousLedActivated;
         }
 
         /// <summary>
@@ -167,6 +193,26 @@
         }
 
         /// <summary>
+        /// Retourne le mode de déclenchement en présence armée proposé par le device qui est le plus proche de celui demandé.
+        /// </summary>
+        public virtual AlarmVariableTriggeringInArmedPresence GetClosestAlarmVariableTriggeringInArmedPresence(AlarmVariableTriggeringInArmedPresence requested, bool hasFlash, bool hasVocal)
+        {
+            if (GetAlarmVariableTriggeringsInArmedPresence(hasFlash, hasVocal).Contains(requested))
+            {
+                return requested;
+            }
+            // The combined mode keeps the one output the device has.
+            if (requested == AlarmVariableTriggeringInArmedPresence.IntermittentContinuouslyActivatedBuzzAndFlashingLightInAlarm && (hasFlash || hasVocal))
+            {
+                return hasFlash ? AlarmVariableTriggeringInArmedPresence.IntermittentContinuouslyActivatedFlashingLightInAlarm : AlarmVariableTriggeringInArmedPresence.IntermittentContinuouslyActivatedBuzzInAlarm;
+            }
+            // Otherwise only the rhythm is kept, continuous or intermittent.
+            return requested == AlarmVariableTriggeringInArmedPresence.ContinuouslyActivatedFlashingLightInAlarm
+                ? AlarmVariableTriggeringInArmedPresence.ContinuouslyActivatedInAlarm
+                : AlarmVariableTriggeringInArmedPresence.IntermittentContinuouslyActivatedInAlarm;
+        }
+
+        /// <summary>
         /// Retourne la liste des types d’indication d’une variable.
         /// </summary>
         /// <remarks>
@@ -206,6 +252,15 @@
         }
 
         /// <summary>
+        /// Retourne le type d’indication proposé par le device qui est le plus proche du type demandé.
+        /// </summary>
+        public virtual AlarmVariableIndicationType GetClosestAlarmVariableIndicationType(AlarmVariableIndicationType requested, bool hasFlash, bool hasVocal)
+        {
+            // The continuous LED is the only active indication that every device offers.
+            return GetAlarmVariableIndicationTypes(hasFlash, hasVocal).Contains(requested) ? requested : AlarmVariableIndicationType.ContinuousLedActivated;
+        }
+
+        /// <summary>
         /// Retourne la liste des types de signalisation d’alarme incendie Norme EN50131 et NF A2P. Alarme management.
         /// </summary>
         /// <remarks>
@@ -229,5 +284,14 @@
             }
             return alarmVariableFireAlarmSignalizationTypes;
         }
+
+        /// <summary>
+        /// Retourne la signalisation d’alarme incendie proposée par le device qui est la plus proche de celle demandée.
+        /// </summary>
+        public virtual AlarmVariableFireAlarmSignalization GetClosestAlarmVariableFireAlarmSignalization(AlarmVariableFireAlarmSignalization requested, bool hasFlash, bool hasVocal)
+        {
+            // No weaker active mode exists here, so a mode that is not offered resolves to Inactive.
+            return GetAlarmVariableFireAlarmSignalizationTypes(hasFlash, hasVocal).Contains(requested) ? requested : AlarmVariableFireAlarmSignalization.Inactive;
+        }
     }
 }
